`ResultadoExportacionComprimida.Descomprimir` reads the decompressed text without ever closing the decompressing zlib stream. It only flushes that stream, and a flush does not finish inflation, so the end of an export's text can be missing. Decompression should always return the complete text.

Today `Descomprimir` wraps `Datos` in a MemoryStream. It creates a `ZlibStream` in decompress mode over `outMemoryStream` with leaveOpen set to true, and pushes the compressed bytes into it through `CopyStream`. Then it decodes `outMemoryStream.ToArray()` with `Encoding.Default`. The zlib stream is a plain local that is never disposed. The only thing that happens to it after the copy is the `output.Flush()` at the end of `CopyStream`.

On a ZlibStream, Flush most likely just forwards to the underlying stream. The final pass that drains the inflater and writes its last output happens only when the stream is closed. So whatever inflated data is still held inside the ZlibStream never reaches `outMemoryStream` before `ToArray` runs, and the tail of the export text can be lost. The stream also holds its internal buffers until finalization.

The compressing side already shows the correct pattern. `FinalizarEscrituraDeArchivoVolatil` lets the base close `Writer`, which closes the compressor, before it copies `_memoryStream`. I am applying the same idea here by putting the decompressing ZlibStream in a `using` block that ends before `ToArray`.

I considered calling Close inside `CopyStream`. I rejected that because `CopyStream` is a general helper, and closing the caller's output stream there would hide ownership. Because leaveOpen is already true, disposing the ZlibStream leaves `outMemoryStream` open and readable, so the outer `using` still owns it.

Edge cases stay as they are. A null `Datos` still throws from the MemoryStream constructor. Empty but valid compressed data still gives an empty string. The return type and encoding do not change, so callers that compare or re-encode the string, such as the reconciliation code and the CSV controller, get the same kind of value, only complete.

The doc comment on `Descomprimir` has to say that the stream is closed before the output is read. A test should compress a long multi-line text through `PrepararEstructurasDeArchivoVolatil`, `Writer` and `FinalizarEscrituraDeArchivoVolatil`, then assert that `Descomprimir` returns exactly the original text. For example, a header line plus many rows written through `Writer` may come back cut off today, and with the stream closed first it comes back character for character.

@@ -63,8 +63,11 @@
 
         /// <summary>
         /// Writes the compressed Datos into a ZlibStream in decompress mode whose target is
-        /// outMemoryStream, then decodes the result with Encoding.Default, matching the writer's
-        /// encoding; a null Datos makes the MemoryStream constructor throw.
+        /// outMemoryStream and closes that ZlibStream before reading outMemoryStream, because a
+        /// flush alone does not finish inflation and the tail of the text could be lost; leaveOpen
+        /// keeps outMemoryStream readable after the close. The result is decoded with
+        /// Encoding.Default, matching the writer's encoding; a null Datos makes the MemoryStream
+        /// constructor throw.
         /// </summary>
         public string Descomprimir()
         {
@@ -72,8 +75,11 @@
             using (var outMemoryStream = new MemoryStream())
             {
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                var zlibStream = new ZlibStream(outMemoryStream, CompressionMode.Decompress, true);
-                CopyStream(memoryStream, zlibStream);
+                using (var zlibStream = new ZlibStream(outMemoryStream, CompressionMode.Decompress, true))
+                {
+                    CopyStream(memoryStream, zlibStream);
+                }
+
                 return Encoding.Default.GetString(outMemoryStream.ToArray());
             }
         }
